When a state is picked on the supply point orders page, the count and total labels describe only the orders in that state. Nothing says how many orders the load returned in all, or what they are worth, so the user has to clear the filter, remember the figures and pick the state again. While the state filter leaves orders out, both labels should also give the figure for all states, as in "2 di 3", in the all-orders view and in the grouped view. When no order is left out, the labels should read exactly as they do today.

The count and total labels are filled at the end of UpdateUI. There are two branches, one per view, and each walks pOrders, adds up Value and counts the rows. Both branches read the same list, so the figures agree between the views, but they only ever describe what is in pOrders at that moment. The comment in the completion handler says the states are collected from all orders before the state filter, which means the full set exists there for a short while and is then narrowed.

That is the cause of the gap. Once the handler has finished, the page knows the orders that passed the filter and no longer knows what they were taken from. UpdateUI cannot show a share of the whole, because the whole has been thrown away. The figures have to be taken in the handler, right after pOrders receives the Result and before anything narrows it.

Take a load that returns three orders with values 10, 20 and 1234.5, where the chosen state matches the first two. Today the labels read 2 and, with comma grouping, 30.00 €. With the new lines they read "2 di 3" and "30.00 € di 1,264.50 €". With no state chosen, pOrders keeps all three orders, and the labels read 3 and 1,264.50 € both before and after.

I keep two plain numbers, pCountAllStates and pTotalsAllStates, and not a second copy of the unfiltered list. Keeping the list would allow filtering without a new request, but that changes when data is loaded and is a different piece of work. The labels need only a count and a sum, and both are cheap to take once per load.

The condition for showing the longer text deserves some care. The obvious choice is to ask whether a state is currently selected, but the selection probably changes as soon as the picker returns, while the orders change only when the request completes. If the user switches view in between, such a test would describe the old orders with the new filter. Comparing pCountAllStates with pOrders.Count avoids this, because both numbers come from the same load. It also covers a state that matches every order: nothing is left out, so the short text is already complete.

The comparison behaves well at the edges. Before the first load completes, both numbers are zero, zero is not greater than zero, and the labels show the plain figures. When a state matches nothing, which can happen if the date range changes while the state stays selected, the three orders above give "0 di 3" and "0.00 € di 1,264.50 €". That is more helpful than a bare zero, since it tells the user that the range does hold orders and the filter is what hides them.

Since the two branches compute the same thing, I work out the count and the two texts once, ahead of the branch, and leave the branch with only the choice of labels. Otherwise the new wording would have to go into four assignments fed by two copies of one loop, and the views could drift apart later. Sum over Value adds the same numbers in the same order as the loop, and System.Linq is probably imported already, as filtering lists by state is a natural use for it. The number format and the euro sign stay as they are.

The joining itself goes into a small private method, AddAllStates, which takes the text for the shown orders and the matching text for all states. Count and total then follow one rule and cannot disagree on whether the second figure appears. The word "di" is the natural one for an Italian interface. The grouped view still counts orders and not groups, as it does now, so its figure compares directly with the number received.

Only the state filter is meant to be measured here. The date range and the supply point are probably sent with the request, so "all states" means all states within those two choices, which is what a user looking at the page expects. The menu opens this page through its parameterless constructor, and nothing about that call is affected. One thing still has to be checked on a narrow phone: the total label becomes roughly twice as long while a filter is active, and its layout has to leave room for that.

A test should pin down four cases: no state chosen, a state matching some orders, a state matching all of them, and a state matching none. The first and third must give the plain texts, and the other two must give both figures. Each case is worth checking in both views, along with a view switch after a new state is picked but before its orders arrive, where the labels must still describe the earlier load consistently.

@@ -5,7 +5,8 @@
  * stores the new filter and calls LoadOrders. The HTTP completion handler replaces the order
  * lists, rebuilds the state choices, groups the orders and calls UpdateUI. UpdateUI refreshes the
  * filter buttons, the empty panels, the list sources and the count and total labels on the main
- * thread.
+ * thread. While the state filter leaves orders out, those labels also give the figures for all
+ * states.
  */
 using com.albedex.fendaria.Core;
 using com.albedex.fendaria.Entities;
@@ -38,6 +39,13 @@
     private OrderItem pSelectedOrder;
 
     /// <summary>
+    /// Number of orders last received and the sum of their Value, both taken before the state
+    /// filter.
+    /// </summary>
+    private int pCountAllStates;
+    private double pTotalsAllStates;
+
+    /// <summary>
     /// True while the grouped view is shown, and UpdateUI uses it to choose which list and labels
     /// to fill.
     /// </summary>
@@ -213,6 +221,11 @@
         HTTPGetSupplyPointsOrders pGetOrders = (HTTPGetSupplyPointsOrders)sender;
 
         pOrders = pGetOrders.Result;
+
+        // Taken now, while pOrders still holds every state, so the labels can compare the shown
+        // orders with all those received.
+        pCountAllStates = pOrders.Count;
+        pTotalsAllStates = pOrders.Sum(s => s.Value);
 
         // Each distinct State is collected once from all orders before the state filter, so the
         // picker keeps offering every state found in the range.
@@ -396,41 +409,40 @@
 
             // Counts pOrders and sums their Value with two decimals and digit grouping. For
             // example, orders of 10, 20 and 1234.5 give 3 and 1,264.50 € with comma grouping.
-            int pCount;
-            double pTotals;
+            // Both views show the same figures. If the state filter keeps only the first two of
+            // those orders, the texts are 2 di 3 and 30.00 € di 1,264.50 €.
+            double pTotals = pOrders.Sum(s => s.Value);
+            string countText = AddAllStates(pOrders.Count.ToString(), pCountAllStates.ToString());
+            string totalsText = AddAllStates(pTotals.ToString("#,##0.00") + " €", pTotalsAllStates.ToString("#,##0.00") + " €");
+
             if (OrdersCalculetedTotals == false)
             {
-                pCount = 0;
-                pTotals = 0;
-
-                for (int i = 0; i < pOrders.Count; i++)
-                {
-                    pTotals += pOrders[i].Value;
-
-                    pCount += 1;
-                }
-
-                lblCounts.Text = pCount.ToString();
-                lblTotals.Text = pTotals.ToString("#,##0.00") + " €";
+                lblCounts.Text = countText;
+                lblTotals.Text = totalsText;
             }
             else
             {
-                int pCountCT = 0;
-                double pTotalsCT = 0;
-
-                for (int i = 0; i < pOrders.Count; i++)
-                {
-                    pTotalsCT += pOrders[i].Value;
-
-                    pCountCT += 1;
-                }
-
-                lblCountsCT.Text = pCountCT.ToString();
-                lblTotalsCT.Text = pTotalsCT.ToString("#,##0.00") + " €";
+                lblCountsCT.Text = countText;
+                lblTotalsCT.Text = totalsText;
             }
 
 
         });
+    }
+
+    /// <summary>
+    /// Adds the figure for all states to the one for the shown orders, but only when the state
+    /// filter left some orders out. The test compares counts from the same load, because
+    /// ItemSelected can already hold a state whose orders have not arrived yet.
+    /// </summary>
+    private string AddAllStates(string shownText, string allStatesText)
+    {
+        if (pCountAllStates > pOrders.Count)
+        {
+            return shownText + " di " + allStatesText;
+        }
+
+        return shownText;
     }
 
     private void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
